When the equipment sort popup goes wrong, the console gives almost nothing to work with. A missing prefab, a renamed child or a child without its Toggle fails without saying which resource or path is at fault. A current field that has no toggle is silently ignored, and a pick that nothing is subscribed to goes by unnoticed. Please make each of these identifiable from the log, and leave a short record of every pick with its field and order. Sorting, label text, closing and the way failures surface today should stay as they are.

SetContents builds the popup body in one breath: it loads "UI/Popup/EquipmentSortSetting", hands the result straight to Instantiate, and then chains Find and GetComponent for twelve child paths. Every link of that chain depends on an asset that is edited away from the code. When the asset and the code drift apart, the code fails, but nothing it does tells me which name has drifted.

The load is the first weak point. Resources.Load returns null for a path it cannot resolve, and Instantiate then throws about a null argument. The exception is right, but it does not carry the path. The only place the path exists is the string literal inside the call, so whoever reads a device log has to go back to the source to learn what was being loaded.

The lookups are worse, because there are twelve near-identical statements. If Find returns null, the GetComponent call on it raises a NullReferenceException, and in a build without line numbers all twelve look the same. The path "Parameter/OrderPhysicalAttack" makes this a realistic risk: the other children are named OrderBy-something and this one is not, so a person tidying the prefab could easily rename it to match. A child that exists but has lost its Toggle is a second variety. GetComponent gives back null there, the lookup statement itself succeeds, and the trouble only appears later, when the variable is used.

Two further cases do not fail at all. The default branch of the switch just breaks, so a current field without a toggle opens the popup with no toggle turned on for it and no trace of why. And OnSort skips the event when onSort is null, yet goes on to refresh the label if there is one. In that situation the label can announce a new sort field while nobody has been asked to sort, which is confusing to look at and hard to explain afterwards.

I want the log to name the cause without altering the outcome. The tempting alternative is to return early when the prefab or a child is missing, or to skip the toggle in question. That would turn a loud failure into a half-working popup, and it is a decision about behaviour and not about diagnostics. So each check only writes an error and then lets the very same call run. A null prefab still reaches Instantiate and a null child still reaches GetComponent, so the exceptions come from the same operations as before, now with an explanatory line just ahead of them.

For the lookups I prefer one private helper that takes the root transform and the path over repeating checks twelve times. It has both facts in hand, so it can tell a missing child from a child without a Toggle and word the two messages differently. The twelve statements become shorter, and the paths stay exactly as they are, including the odd one. One consequence is that only the first missing child is reported, because the exception ends SetContents there. Collecting all missing names would mean continuing past the first failure, which changes when the failure happens, so I leave that out.

Take the renamed child as the first example. With "Parameter/OrderPhysicalAttack" gone from the prefab, the present lines give a bare NullReferenceException. With the helper, the console first shows: [EquipmentSortSettingPopup] Child "Parameter/OrderPhysicalAttack" is missing from prefab "UI/Popup/EquipmentSortSetting". The NullReferenceException then follows as it does now. With an intact prefab, the helper returns the same Toggle the chained call returns, and writes nothing.

For the second example, suppose the popup is opened with a field value of 99 and the enum has no such member. Today the switch lands in default and breaks silently. Afterwards the same branch writes a warning that contains 99, since formatting an undefined enum value yields its number, and then breaks as before. A member that is defined but was never given a toggle appears by its name instead. A warning is the right level here: the popup remains usable and the player can still choose something.

The subscriber check has to sit in OnSort and not in SetContents. EquipmentsListGenerator calls Show, then SetContents, and only afterwards adds its handlers to onSort, so a check during setup would warn on every correct use. At the time of a pick the handlers ought to be in place, and an empty event there really does mean that nothing will react. I add the warning as the else of the existing null check, so the invocation itself keeps its condition and its arguments.

The record of the pick goes before the event is raised. If a subscriber throws, the log then already holds the field and the order that were passed to it, which is the context one wants beside the stack trace. It is an ordinary log line, written once per pick, so the volume is bounded by how often a player taps a toggle. The summary above OnSort says that subscribers run first, so it needs rewording, and the header comment should mention what is now reported.

All messages share a prefix constant so they can be filtered together, and the prefab path becomes a constant because both the load and the error texts need it. I pass the popup as the context object, which lets the editor highlight it when the message is clicked. The code formats with string.Format, which makes no demand on a recent language version. Both constants and the helper are private, so nothing changes for callers.

Tests should pin down both the messages and the unchanged outcomes. With a child removed, I would expect an error containing its path and then the NullReferenceException. With only the Toggle component removed, the error should be the other one. An unlisted field should give one warning and no exception. A pick without subscribers should warn and still update the label, while a pick with a subscriber should deliver the same field and order as today and leave just the one ordinary line. Opening the popup normally should log nothing from this class.

@@ -5,6 +5,9 @@
  * records its field. OnSort then raises onSort with that field and the unchanged order, refreshes
  * the optional label and closes the popup. The sort direction passes through untouched, since no
  * control here changes it.
+ * A missing prefab, child or Toggle component is logged with its path before the code that needs
+ * it fails. A current field without a toggle and a pick without subscribers are logged as
+ * warnings, and every pick leaves one log line.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,14 @@
         /// label is updated.
         /// </summary>
         private Text textSort;
+        /// <summary>
+        /// Resources path of the popup body, also named in the log when something in it is missing.
+        /// </summary>
+        private const string PREFAB_PATH = "UI/Popup/EquipmentSortSetting";
+        /// <summary>
+        /// Starts every log line of this popup, so that they can be filtered in the console.
+        /// </summary>
+        private const string LOG_PREFIX = "[EquipmentSortSettingPopup] ";
 
         public static EquipmentSortSettingPopup Show()
         {
@@ -41,23 +52,30 @@
             order      = _order;
             textSort   = _text;
 
-            GameObject _obj = Instantiate(Resources.Load<GameObject>("UI/Popup/EquipmentSortSetting"));
+            GameObject _prefab = Resources.Load<GameObject>(PREFAB_PATH);
+            if (_prefab == null)
+            {
+                // Instantiate throws on null without naming the path, so the path is logged first.
+                Debug.LogError(string.Format("{0}Prefab \"{1}\" could not be loaded.", LOG_PREFIX, PREFAB_PATH), this);
+            }
+            GameObject _obj = Instantiate(_prefab);
             _obj.transform.SetParent(contents.transform, false);
 
             // Each toggle is looked up by a fixed child path in the prefab, so the prefab must
-            // keep these child names for Find to return a transform.
-            Toggle _orderByGetting          = _obj.transform.Find("Parameter/OrderByGetting").GetComponent<Toggle>();
-            Toggle _orderByRarity           = _obj.transform.Find("Parameter/OrderByRarity").GetComponent<Toggle>();
-            Toggle _orderByLevel            = _obj.transform.Find("Parameter/OrderByLevel").GetComponent<Toggle>();
-            Toggle _orderByPhysicalAttack   = _obj.transform.Find("Parameter/OrderPhysicalAttack").GetComponent<Toggle>();
-            Toggle _orderByPhysicalDefence  = _obj.transform.Find("Parameter/OrderByPhysicalDefence").GetComponent<Toggle>();
-            Toggle _orderBySkillLevel       = _obj.transform.Find("Parameter/OrderBySkillLevel").GetComponent<Toggle>();
-            Toggle _orderByMagicalAttack    = _obj.transform.Find("Parameter/OrderByMagicalAttack").GetComponent<Toggle>();
-            Toggle _orderByMagicalDefence   = _obj.transform.Find("Parameter/OrderByMagicalDefence").GetComponent<Toggle>();
-            Toggle _orderByAgility          = _obj.transform.Find("Parameter/OrderByAgility").GetComponent<Toggle>();
-            Toggle _orderByHP               = _obj.transform.Find("Parameter/OrderByHP").GetComponent<Toggle>();
-            Toggle _orderByHit              = _obj.transform.Find("Parameter/OrderByHit").GetComponent<Toggle>();
-            Toggle _orderByDodge            = _obj.transform.Find("Parameter/OrderByDodge").GetComponent<Toggle>();
+            // keep these child names. FindToggle logs the path when a lookup finds nothing.
+            Transform _root = _obj.transform;
+            Toggle _orderByGetting          = FindToggle(_root, "Parameter/OrderByGetting");
+            Toggle _orderByRarity           = FindToggle(_root, "Parameter/OrderByRarity");
+            Toggle _orderByLevel            = FindToggle(_root, "Parameter/OrderByLevel");
+            Toggle _orderByPhysicalAttack   = FindToggle(_root, "Parameter/OrderPhysicalAttack");
+            Toggle _orderByPhysicalDefence  = FindToggle(_root, "Parameter/OrderByPhysicalDefence");
+            Toggle _orderBySkillLevel       = FindToggle(_root, "Parameter/OrderBySkillLevel");
+            Toggle _orderByMagicalAttack    = FindToggle(_root, "Parameter/OrderByMagicalAttack");
+            Toggle _orderByMagicalDefence   = FindToggle(_root, "Parameter/OrderByMagicalDefence");
+            Toggle _orderByAgility          = FindToggle(_root, "Parameter/OrderByAgility");
+            Toggle _orderByHP               = FindToggle(_root, "Parameter/OrderByHP");
+            Toggle _orderByHit              = FindToggle(_root, "Parameter/OrderByHit");
+            Toggle _orderByDodge            = FindToggle(_root, "Parameter/OrderByDodge");
 
             // Turns on the toggle for the current field, and an unlisted field leaves every toggle
             // off. This runs before the listeners below are attached, so opening the popup
@@ -101,6 +119,8 @@
                     _orderByDodge.isOn = true;
                     break;
                 default:
+                    // The popup stays usable, but it cannot show the current choice.
+                    Debug.LogWarning(string.Format("{0}No toggle exists for the current field {1}.", LOG_PREFIX, orderField), this);
                     break;
             }
 
@@ -145,6 +165,26 @@
         }
 
         /// <summary>
+        /// Returns the Toggle at a child path of the popup body. A missing child is logged and
+        /// then throws at GetComponent. A child without a Toggle is logged and gives null.
+        /// </summary>
+        private Toggle FindToggle(Transform _root, string _path)
+        {
+            Transform _child = _root.Find(_path);
+            if (_child == null)
+            {
+                Debug.LogError(string.Format("{0}Child \"{1}\" is missing from prefab \"{2}\".", LOG_PREFIX, _path, PREFAB_PATH), this);
+            }
+
+            Toggle _toggle = _child.GetComponent<Toggle>();
+            if (_toggle == null)
+            {
+                Debug.LogError(string.Format("{0}Child \"{1}\" of prefab \"{2}\" has no Toggle component.", LOG_PREFIX, _path, PREFAB_PATH), this);
+            }
+            return _toggle;
+        }
+
+        /// <summary>
         /// Acts only when a toggle turns on. For example, switching on OrderByRarity sets
         /// orderField to RARITY and sorts at once.
         /// </summary>
@@ -159,14 +199,20 @@
         }
 
         /// <summary>
-        /// Subscribers run first, then the label is refreshed, then the popup closes through
-        /// base.Hide.
+        /// The pick is logged, then subscribers run, then the label is refreshed, then the popup
+        /// closes through base.Hide.
         /// </summary>
         private void OnSort()
         {
+            // Logged before the event, so the values are on record even if a subscriber throws.
+            Debug.Log(string.Format("{0}Picked field {1} with order {2}.", LOG_PREFIX, orderField, order), this);
             if (onSort != null)
             {
                 onSort(orderField, order);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}Nothing is subscribed to onSort, so picking {1} sorts nothing.", LOG_PREFIX, orderField), this);
             }
             if (textSort != null)
             {
